ThresholdStatus.FromString repeats the same length-check, unquote and TryParse block four times, differing only in index, type and field. Adding or reordering a field means copying another block and risks an off-by-one index. Parsing should stay exactly as it is, without the repetition.

FromString handles its four values the same way each time. If the parameters array is longer than the index, it unquotes that element with RemoveQuotes and calls Boolean.TryParse or Int32.TryParse with out on the matching field. Only the index, the parse method and the target field change. The index is written twice in every block, once in the `parameters.Length > n` check and once in `parameters[n]`. That makes a mismatched pair easy to introduce and hard to spot.

I'll add two small private helpers, ParseBoolean and ParseInt32. Each takes the array, an index and a ref to the target field. It does the length check and then passes the ref on as the out argument of TryParse. A ref parameter can be passed as an out argument, so the field is still written only inside TryParse. I considered a single helper that returns the unquoted element or null when the index is past the end. That would change behaviour, though. Today a missing parameter leaves its field untouched, while TryParse on null would reset it to false or 0. The ref-based helpers keep the "only when present" rule. I'm making them instance methods rather than static because RemoveQuotes comes from RPCBase and is probably an instance member. They go after ToString so the parsing flow in FromString reads as four lines.

Behaviour must not move at all. Input "TRUE,85,80,FALSE" sets ClientOverThreshold true, ClientPercentageUsed 85, ThresholdSetting 80 and AnyOverThreshold false, both before and after. Input "true,abc" sets ClientOverThreshold true and ClientPercentageUsed 0, because TryParse fails and writes its default. ThresholdSetting and AnyOverThreshold keep whatever they held before, both now and after. The existing comments about case-insensitive booleans and the missing range check still hold, so I keep them next to the calls they describe.

A test should round-trip ToString through FromString. It should also check that a short string leaves the trailing fields unchanged and that a non-numeric percentage becomes 0. Nothing public changes, and the class stays serializable, since adding methods does not affect its fields.

@@ -62,29 +62,16 @@
         public void FromString(String value)
         {
             String[] parameters = GetParameters(value);
-            if (parameters.Length > 0)
-            {
-                // Boolean.TryParse is case-insensitive, so it reads the upper-cased TRUE/FALSE
-                // that ToString produces.
-                Boolean.TryParse(RemoveQuotes(parameters[0]), out m_ClientOverThreshold);
-            }
+            // Boolean.TryParse is case-insensitive, so it reads the upper-cased TRUE/FALSE
+            // that ToString produces.
+            ParseBoolean(parameters, 0, ref m_ClientOverThreshold);
 
-            if (parameters.Length > 1)
-            {
-                // Non-numeric input leaves the percentage at zero. No range check is applied, so
-                // values below 0 or above 100 are kept as given.
-                Int32.TryParse(RemoveQuotes(parameters[1]), out m_ClientPercentageUsed);
-            }
+            // Non-numeric input leaves the percentage at zero. No range check is applied, so
+            // values below 0 or above 100 are kept as given.
+            ParseInt32(parameters, 1, ref m_ClientPercentageUsed);
 
-            if (parameters.Length > 2)
-            {
-                Int32.TryParse(RemoveQuotes(parameters[2]), out m_ThresholdSetting);
-            }
-
-            if (parameters.Length > 3)
-            {
-                Boolean.TryParse(RemoveQuotes(parameters[3]), out m_AnyOverThreshold);
-            }
+            ParseInt32(parameters, 2, ref m_ThresholdSetting);
+            ParseBoolean(parameters, 3, ref m_AnyOverThreshold);
         }
 
         /// <summary>
@@ -101,5 +88,27 @@
                 m_ThresholdSetting, 
                 m_AnyOverThreshold.ToString().ToUpper());
         }
+
+        /// <summary>
+        /// Parses the boolean parameter at the given index into the target, if it is present.
+        /// </summary>
+        private void ParseBoolean(String[] parameters, int index, ref bool target)
+        {
+            if (parameters.Length > index)
+            {
+                Boolean.TryParse(RemoveQuotes(parameters[index]), out target);
+            }
+        }
+
+        /// <summary>
+        /// Parses the integer parameter at the given index into the target, if it is present.
+        /// </summary>
+        private void ParseInt32(String[] parameters, int index, ref int target)
+        {
+            if (parameters.Length > index)
+            {
+                Int32.TryParse(RemoveQuotes(parameters[index]), out target);
+            }
+        }
     }
 }
